The scenes helper can only ever bring a run to IntroScene. Anyone who wants GameOverScene has to know to load the splash first, wait for IntroScene, then load and wait again by hand. The waiting loop lives only inside Open.

Open also gives no usable answer when the wait runs out. The printed line is the only sign that IntroScene never came.

Wanted:
- a way to open any menu scene by name, always by way of the splash, so the objects it keeps exist;
- a way to move between scenes afterwards;
- an answer saying whether the scene asked for really opened.

Existing calls must behave as today.

Today Open does one fixed job. It loads "Splash" and calls Host.Run(1) until Application.loadedLevelName is "IntroScene", stopping after 600 calls. It then runs one more frame so the scene's scripts have started, and prints "== " plus the open scene's name and " opened". It returns nothing. Register wires three names to builders as bare string literals: "Splash", "IntroScene" and "GameOverScene". Nothing else in the public surface knows those names, and nothing reaches GameOverScene.

GameOverScene cannot simply be loaded cold. Its contents probably lean on objects the splash creates and keeps across loads, such as the game manager and the sound manager. So the honest route into it is the one the game takes: splash, then IntroScene, then onwards. Today a caller who wants that has to repeat the wait loop, the extra frame and the print line by hand. They also have to remember the 600 limit to match Open's behaviour. That duplication is the real gap.

The second weakness is the silent give-up. When the loop runs out, Open still prints a line naming whatever is open, for example "== Splash opened". It then returns as if all went well. A test or Program only learns of the failure by reading the console. Open has no callers that use a result. Every use is a bare statement, Scenes.Open(), some of them after Scenes.Register(server.Url). So turning void into bool breaks no one and gives them an answer they can assert on.

I take the scene to open as an optional parameter of Open, defaulting to IntroScene. I return whether that scene is the one open at the end. I also add a separate Go for moving from the open scene to another once Open has run. That mirrors a button that loads a scene, and lets a test go from GameOverScene back to IntroScene without restarting at the splash.

I considered two other designs. Open could load the target directly when it is not IntroScene, but that skips the splash and loses whatever it keeps alive. A separate OpenGameOver method would fix one case and leave the next scene to repeat the pattern.

The three scene names become public constants: SplashScene, IntroScene and GameOverScene. Register then uses them, and callers can write Scenes.Open(Scenes.GameOverScene) instead of a string that might be misspelt. The string values do not change, so Host.RegisterScene still sees the same names. The const names do not collide with the private builder methods Splash, Intro and GameOver.

The wait itself moves into a private Wait(scene). It keeps the exact shape of today's loop, including the wait cap, now held in a constant WaitLimit of 600. After the loop it runs one extra Host.Run(1), and prints the same "== name opened" line. It returns whether Application.loadedLevelName equals the scene after that extra frame. The answer therefore always agrees with the line just printed.

Open then reads naturally. It checks the name and loads SplashScene. It waits for IntroScene, returning false at once if that wait fails. If the asked scene is IntroScene it returns true. Otherwise it hands over to Go, which checks the name, calls Host.LoadScene and waits for the new scene.

Two cases are refused with an ArgumentException before anything loads. The first is Splash itself. It hands over to IntroScene on its own, so there is no point at which Open could claim to have it open and stopped. The second is any name that is not among the three registered ones, null included; loading it would at best do nothing and at worst fail inside Host mid-run. Refusing early keeps the console output and scene state untouched. Both checks sit in one private Check used by Open and Go.

Take Scenes.Open() with the splash handing over normally. Today it loads Splash, runs until IntroScene, runs one more frame and prints "== IntroScene opened". With the new lines it does exactly the same, prints the same single line, and also returns true. The existing calls ignore that value and see no difference.

Now take a splash that never hands over. Both versions run 600 frames plus one and print "== Splash opened". The new version returns false and, when another scene was asked for, does not go on to load it. Going on would leave a half-built state that looks like success.

Take Scenes.Open(Scenes.GameOverScene). There is no way to ask for this today. With the new lines it prints "== IntroScene opened", loads GameOverScene, waits up to 600 frames plus one, prints "== GameOverScene opened" and returns true. Scenes.Go(Scenes.IntroScene) from there prints "== IntroScene opened" and returns true. Go with the name of the scene already open probably reloads it. The wait then ends at once because the name already matches, after one frame. That is acceptable, and it is what a replay button would do.

Go does not try to detect whether Open has run. There is no reliable marker in this code for "the splash has already run". Its summary says instead that it is meant for use after Open. The file's opening comment gains a sentence saying menu scenes are reached by way of the splash, and the Open summary is rewritten so neither describes the old single-target behaviour. Builders, inspector fields and links are untouched.

A test should pin down several things. A plain Open() still prints exactly one line and now returns true. Open(Scenes.GameOverScene) ends with Application.loadedLevelName equal to "GameOverScene", having printed the IntroScene line first. Open("Splash") and Open("Nowhere") throw ArgumentException without changing the loaded scene. Go between the two menu scenes returns true and prints the matching line.

@@ -1,5 +1,6 @@
 // The game's three scenes, built in code with the objects and inspector fields that the scripts
 // read, as the editor's scene files would hold them. Art is a named blank placeholder.
+// Either menu scene is reached by way of the splash, so the objects the splash keeps are there.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,27 +8,55 @@
 
 public static class Scenes
 {
+	/// <summary>The registered scene names. The splash opens first and hands over to IntroScene.</summary>
+	public const string SplashScene = "Splash";
+	public const string IntroScene = "IntroScene";
+	public const string GameOverScene = "GameOverScene";
+
+	/// <summary>How many calls of Host.Run(1) a wait for a scene may take before it gives up.</summary>
+	const int WaitLimit = 600;
+
+	static readonly string[] Names = { SplashScene, IntroScene, GameOverScene };
+
 	/// <summary>
 	/// Each builder is registered under its scene name. The two menu builders capture the server's
 	/// base URL, so every link they set is that base plus a path such as /register.
 	/// </summary>
 	public static void Register(string server)
 	{
-		Host.RegisterScene("Splash", Splash);
-		Host.RegisterScene("IntroScene", () => Intro(server));
-		Host.RegisterScene("GameOverScene", () => GameOver(server));
-	}
-
-	/// <summary>Loads the splash and runs it until IntroScene opens and its scripts have started.</summary>
-	public static void Open()
-	{
-		Host.LoadScene("Splash");
-		// The wait stops after 600 calls of Host.Run(1). If IntroScene has not loaded by then, the
-		// loop gives up and the line printed below names whichever scene is open.
-		for (int i = 0; i < 600 && Application.loadedLevelName != "IntroScene"; i++)
-			Host.Run(1);
-		Host.Run(1);
-		Console.WriteLine("== " + Application.loadedLevelName + " opened");
+		Host.RegisterScene(SplashScene, Splash);
+		Host.RegisterScene(IntroScene, () => Intro(server));
+		Host.RegisterScene(GameOverScene, () => GameOver(server));
+	}
+
+	/// <summary>
+	/// Loads the splash and runs it until IntroScene opens and its scripts have started. When another
+	/// scene is asked for, it is loaded from IntroScene once that has opened, as the game itself
+	/// would reach it, so the objects the splash keeps are in place. Returns whether the asked scene
+	/// is the one open at the end. Splash itself cannot be asked for, since it hands over to
+	/// IntroScene on its own, and a name that is not registered is refused before anything loads.
+	/// </summary>
+	public static bool Open(string scene = IntroScene)
+	{
+		Check(scene);
+		Host.LoadScene(SplashScene);
+		// The splash moves on to IntroScene by itself. If IntroScene has not loaded within the wait,
+		// the line printed names whichever scene is open and the asked scene is not loaded at all.
+		if (!Wait(IntroScene))
+			return false;
+		return scene == IntroScene || Go(scene);
+	}
+
+	/// <summary>
+	/// Leaves the open scene for another registered one, as a button that loads it would, and runs
+	/// it until it opens and its scripts have started. It is meant for use after Open, so that the
+	/// objects the splash keeps exist. Returns whether the scene is the one open at the end.
+	/// </summary>
+	public static bool Go(string scene)
+	{
+		Check(scene);
+		Host.LoadScene(scene);
+		return Wait(scene);
 	}
 
 	static GameObject Make(string name, GameObject parent, params Type[] types)
@@ -195,4 +224,27 @@
 		if (!animated)
 			stars.scoreText = Label("Best", stars.gameObject);
 	}
+
+	// Runs frames until the named scene is the open one, then one more so that its scripts have
+	// started, and prints the scene open at the end. The wait stops after WaitLimit calls of
+	// Host.Run(1). If the scene has not loaded by then, the loop gives up and the line printed names
+	// whichever scene is open, and the result is false.
+	static bool Wait(string scene)
+	{
+		for (int i = 0; i < WaitLimit && Application.loadedLevelName != scene; i++)
+			Host.Run(1);
+		Host.Run(1);
+		Console.WriteLine("== " + Application.loadedLevelName + " opened");
+		return Application.loadedLevelName == scene;
+	}
+
+	// Only the menu scenes can be asked for. The splash never stays open, and any other name has no
+	// builder behind it.
+	static void Check(string scene)
+	{
+		if (scene == SplashScene)
+			throw new ArgumentException("Splash hands over to IntroScene by itself and cannot be held open", nameof(scene));
+		if (!Names.Contains(scene))
+			throw new ArgumentException("No scene is registered as " + scene, nameof(scene));
+	}
 }
